The world name used by the menu is unreliable. Clearing the name field keeps the old name, so "Generate" can still create a world under a name that is no longer shown. Clicking a saved world's Load button replaces the name typed for a new world, so a later generate attempt uses the wrong name. "Load" also accepts any typed name, even one with no save behind it, and hands it on as if it were a saved world. Loading should only ever open an existing save. A blank field should mean no name at all.

Three public entry points share one private `worldName` field. `SetWorldName` writes it from the name field, `GenerateWorld` reads it, and `LoadWorld` reads it. Each Load button made in `PopulateWorldList` also writes it, then calls `LoadWorld`. Sharing one field between the generate path and the load path causes all three problems.

The first problem is in `SetWorldName`. It returns early when the incoming text is null or empty and leaves the field as it was. Suppose the user types "Valley" and then clears the field. Today `worldName` is still "Valley". If no folder of that name exists, `GenerateWorld` goes ahead and builds "Valley", even though the field is empty. The guard was probably meant to stop an empty name from being stored. Its actual effect is that the previous name is kept. Whitespace-only text such as "   " also passes the check today. It becomes a world name and is joined onto "gamedata/savegames/" for the existence check.

The second problem is the Load button delegate. It sets `this.worldName` to the folder name before calling `LoadWorld`. If `ServerManager.Initialize` returns false, the menus stay where they are. This is the failure case the code already logs as "Failed to load world, likely due to taken server lock". The typed name for a new world has then been replaced by the save's name. Say "NewWorld" was typed and the "Load Valley" click failed. `GenerateWorld` now checks "gamedata/savegames/Valley", finds it, and logs "World with that name already exists." The field still reads "NewWorld".

The third problem is the public `LoadWorld`. It builds a `ServerOptions` with only `worldName` set and passes it to `ServerManager.Initialize` without checking that a save exists. The comment there says the other options keep their defaults. So a typo like "Valey" reaches `Initialize` with default values for seed, monster settings and initial settings type. I still have to check what `Initialize` does with a name that has no folder. It probably starts a fresh world, because the generate path reaches the same call with a name that does not exist yet. If so, a new world is created with default settings instead of the save the user meant. It can also be null if nothing was ever typed, and `Initialize` would get a null world name.

For the blank case I would rather clear the name than keep the early return and warn. The comment I am writing says a blank field means no name. `GenerateWorld` already rejects a missing name with "Can't generate world without a name. Please put one in.", so clearing `worldName` routes blank input to an existing message. I trim the text before the emptiness test and store the trimmed value. That way "   " counts as blank, and " Valley" matches the folder name shown on the button. I log the clearing only when a name was actually set, so repeated empty edits do not spam the log.

For the button I considered keeping the assignment and saving and restoring the typed name around the call. That is fragile. The cleaner fix is to separate "which save to load" from "which name was typed". The public `LoadWorld()` keeps its signature, because it is likely bound to a menu button. It now forwards `this.worldName` to a private `LoadSavedWorld(string name)` that holds the checks and the old body. The Load buttons call `LoadSavedWorld` with the name captured in their loop, and `this.worldName` is never touched. I avoid a private overload of `LoadWorld` itself so the method list shown for button bindings stays unambiguous.

`LoadSavedWorld` refuses a null or empty name with an error in the same style as `GenerateWorld`. It refuses a name whose folder does not exist with "No saved world named [Valey] exists." I build that text by concatenation. `WriteError` is only ever called with a plain string here, while `Write` and `WriteWarning` take format arguments. I test `Directory.Exists` on the same "gamedata/savegames/" prefix that `GenerateWorld` uses for its overwrite check. One rule then decides both "this world exists, don't generate" and "this world exists, you may load". I don't require settings.json for loading. A half-written folder would then be neither loadable nor replaceable, because the generate check only looks at the folder.

The folder check also helps the button path. The list is built once, guarded by `PopulatedWorldList`. If a save folder is deleted while the menu is open, its button would otherwise still pass the name to `Initialize`. Now that click logs the missing-world error and leaves the menus alone.

Some things stay as they are. The `ServerOptions` passed for a real load still sets only the world name. The success branch still starts the network and switches `ServerTypeMenu` and `InGameMenu`. The failure message for `Initialize` is unchanged. In `PopulateWorldList`, the comment about declaring `worldName` inside the loop is still true, because the new delegate captures that local. The sort, the button labels and the hiding of the prototype are not touched. `GenerateWorld` needs no change: its comments and messages stay accurate, and it now simply never sees a stale or blank name.

Callers keep working. The console feed only uses `EnterText`. The tests call `SetWorldName` with real names, `GenerateWorld`, `PopulateWorldList`, `SetSingleplayer` and `ExitToDesktop`. All of these keep their signatures. `SetWorldName` with a non-blank name still logs and stores it, and a name without surrounding whitespace is stored unchanged.

Tests should cover the following. `SetWorldName("Valley")` followed by `SetWorldName("")` must make `GenerateWorld` log the missing-name error and create no folder. The same must hold for "   ". `LoadWorld()` after `SetWorldName` with a name that has no folder must log the missing-save error and must not switch the menus or create a folder. `LoadWorld()` with no name set must log the missing-name error. After `PopulateWorldList`, invoking a cloned button's `onClick` should leave a previously typed generate name in place. A later `GenerateWorld` then checks that typed name and not the save's.

One remaining edge case: `SetWorldName` may be wired to the field's per-keystroke event rather than end-of-edit. I haven't confirmed that. Clearing would then also happen briefly while the user retypes a name. That is harmless, because the next keystroke sets the name again.

@@ -58,11 +58,18 @@
 	}
 
 	public void SetWorldName(string name) {
-		if (string.IsNullOrEmpty(name)) {
-			return;
-		}
-		Welremex.Log.Write("Setting world name to [{0}].", name);
-		this.worldName = name;
+		// A blank field clears the name, so GenerateWorld never falls back to a name that is no
+		// longer in the field. Surrounding whitespace is dropped so typed names match folder names.
+		string trimmed = name == null ? null : name.Trim();
+		if (string.IsNullOrEmpty(trimmed)) {
+			if (this.worldName != null) {
+				Welremex.Log.Write("Clearing world name.");
+			}
+			this.worldName = null;
+			return;
+		}
+		Welremex.Log.Write("Setting world name to [{0}].", trimmed);
+		this.worldName = trimmed;
 	}
 
 	public void SetServerPassword(string pass) {
@@ -143,10 +150,25 @@
 	}
 
 	public void LoadWorld() {
+		LoadSavedWorld(this.worldName);
+	}
+
+	void LoadSavedWorld(string name) {
+		// Loading never creates a world. A name without a save folder is refused here, because the
+		// options below carry none of the generation settings, the seed included.
+		if (string.IsNullOrEmpty(name)) {
+			Welremex.Log.WriteError("Can't load world without a name. Please put one in.");
+			return;
+		}
+		if (!Directory.Exists("gamedata/savegames/" + name)) {
+			Welremex.Log.WriteError("No saved world named [" + name + "] exists.");
+			return;
+		}
+
         // Only the name is set. The remaining options keep their default values.
         ServerOptions options = new ServerOptions
         {
-            worldName = this.worldName
+            worldName = name
         };
 
         if (ServerManager.Initialize(options)) {
@@ -188,9 +210,10 @@
 
 			Button button = newGO.GetComponent<Button>();
 
+			// Loads this save directly and leaves any name typed for a new world untouched, even
+			// when the load fails and the menus stay open.
 			button.onClick.AddListener(delegate() {
-				this.worldName = worldName;
-				LoadWorld();
+				LoadSavedWorld(worldName);
 			});
 		}
 		PopulatedWorldList = true;
